The configuration keys hold email subjects and templates as separate members, and nothing in the code says which subject belongs to which template. Names do not settle it either: two invitation templates share one subject, and the external voucher template and subject are spelled differently. Anyone sending an email has to choose both keys by hand, and a mismatch compiles without complaint. We want to ask a template key for its subject key, and a subject key for all its templates, with a clear "none" for keys that have no partner. Existing key names and numbers must stay as they are.

AppConfigKey is a flat list. LogReportEmailTemplate and LogReportEmailSubject are related only because a person reads the shared beginning of their names. To the compiler they are two unrelated values of one type, so code that loads a template and then a subject can combine any two members and still build. The knowledge of what belongs together probably sits at each place that sends an email, once per sender, where it can drift.

The obvious rule is to swap the ending Template for Subject. It works for LogReportEmailTemplate and for MarketplaceRetryFailedTemplate, but it fails in two ways. NewUserInvitationEmailTemplate would lead to NewUserInvitationEmailSubject, while the list has InvitationEmailSubject, which by its name serves both the new user and the existing user invitation. MarketplaceExternalVouchersTemplate would lead to MarketplaceExternalVouchersSubject, while the member is MarketplaceExternalVoucherSubject, without the plural. A bare naming rule is therefore wrong for three templates.

Renaming the odd members would make the rule hold, but I rule that out. The enum carries StringEnumConverter, so member names are what Newtonsoft.Json writes and reads, and a renamed key would no longer match text that is already stored. The invitation case would not be cured by a rename anyway, since one subject really has two templates. The names stay, and the exceptions have to be stated somewhere.

I considered a hand-written table of every pair. It would be explicit, but each new email would then need an entry far away from its members, and forgetting it would be easy. I prefer the naming rule as the default and a small attribute, EmailSubjectKey, on the members that break it. The exception then stands directly on the template it concerns, and a well-named pair needs nothing extra. The attribute takes an AppConfigKey and not a string, so a misspelled subject does not compile.

The lookup runs from template to subject, because that is the direction with at most one answer. TryGetSubjectKey returns a bool and hands out the subject. The reverse, GetTemplateKeys, has to return a list, because InvitationEmailSubject has two templates; returning a single key there would hide one of them. I order that list by key value, so it follows the numbering and not the internal order of a dictionary.

For LogReportEmailTemplate the new lookup finds no attribute, builds the name LogReportEmailSubject, finds that member and returns true with it. For ExistingUserInvitationEmailTemplate the attribute wins, and the answer is true with InvitationEmailSubject. Asking InvitationEmailSubject for its templates gives NewUserInvitationEmailTemplate and then ExistingUserInvitationEmailTemplate. Today none of these questions can be put to the enum at all; the caller has to know the answer already.

Keys without a partner need a quiet answer. EventAcknowledgementComment and LogReportEmailRecipients do not end in Template, so they yield false, and the out value is Undefined because that is the zero member. A number cast to the enum that matches no member behaves the same way. MarketplaceVoucherSubject is a subject with no template of the same stem beside it, so I expect an empty list for it, which is honest and better than guessing that it shares the external voucher template. That guess is tempting, but the word External in both other names argues against it.

I also have to decide what happens when somebody later adds a template and forgets its subject. The pairs are built once in a static field, so throwing there would surface as a type initialization failure and break the lookup for every other key too. I use Enum.TryParse instead and leave the lone template without a pair, so only that key answers false. The gap should be caught by a test, not in the middle of sending an unrelated email.

The numbers must not move. The header notes that values are implicit and follow declaration order, with MarketplaceExternalVoucherSubject at 60. An attribute on a member takes no number, and I neither reorder nor insert members, so every value holds. Serialized text holds as well, because the names and the converter on the enum are untouched. IsAppConfigurationEnabledAsync, which takes an AppConfigKey, keeps receiving the same type. The header comment should mention the pairing rule, since that is where someone adding a key will look first. The new code needs the collection, LINQ and reflection namespaces, all from the standard library.

Tests should pin the three exceptions by name, one regular pair such as MarketplaceRetryFailedTemplate with MarketplaceRetryFailedSubject, and the two invitation templates coming back from their shared subject in order. One more test should walk all members ending in Template and require a subject whose name ends in Subject, which catches both a forgotten partner and an attribute pointing at the wrong sort of key. A last one should check that Undefined gives false in one direction and an empty list in the other. Whether existing senders should switch to the lookup is a separate question that still has to be checked sender by sender; nothing forces them to.

@@ -4,21 +4,43 @@
  * are implicit and count up from Undefined at 0, so the declaration order fixes every number:
  * LogReportEmailRecipients is 1, MarketplaceCancelContractTemplate is 26 and
  * MarketplaceExternalVoucherSubject is 60.
+ *
+ * An email template belongs to the subject of the same name, with Subject in place of Template.
+ * A template whose subject is named differently states it with EmailSubjectKey.
  */
 using DRAVEVIO.DataTransferObjects.Enumerations.Attributes;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace DRAVEVIO.DataTransferObjects.Enumerations
 {
+    /// <summary>
+    /// States the subject key of an email template whose own name does not lead to it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class EmailSubjectKeyAttribute : Attribute
+    {
+        public EmailSubjectKeyAttribute(AppConfigKey subject)
+        {
+            Subject = subject;
+        }
+
+        public AppConfigKey Subject { get; }
+    }
+
     [JsonConverter(typeof(StringEnumConverter))]
     public enum AppConfigKey
     {
         Undefined,
         LogReportEmailRecipients,
         LogReportEmailTemplate,
+        [EmailSubjectKey(AppConfigKey.InvitationEmailSubject)]
         NewUserInvitationEmailTemplate,
+        [EmailSubjectKey(AppConfigKey.InvitationEmailSubject)]
         ExistingUserInvitationEmailTemplate,
         LogReportEmailSubject,
         InvitationEmailSubject,
@@ -89,7 +111,54 @@
         MarketplaceRetryFailedSubject,
         MarketplaceRetryFailedTemplate,
         MarketplaceVoucherSubject,
+        [EmailSubjectKey(AppConfigKey.MarketplaceExternalVoucherSubject)]
         MarketplaceExternalVouchersTemplate,
         MarketplaceExternalVoucherSubject
     }
+
+    /// <summary>
+    /// Finds the subject key of an email template and the template keys of an email subject.
+    /// </summary>
+    public static class AppConfigEmailKeys
+    {
+        private const string TemplateSuffix = "Template";
+        private const string SubjectSuffix = "Subject";
+
+        private static readonly Dictionary<AppConfigKey, AppConfigKey> SubjectsByTemplate = PairTemplates();
+
+        /// <summary>
+        /// Returns false, with Undefined as subject, for a key that is no template or has no subject.
+        /// </summary>
+        public static bool TryGetSubjectKey(this AppConfigKey template, out AppConfigKey subject)
+        {
+            return SubjectsByTemplate.TryGetValue(template, out subject);
+        }
+
+        /// <summary>
+        /// Returns every template of the subject in numeric order, or an empty list if there is none.
+        /// </summary>
+        public static IReadOnlyList<AppConfigKey> GetTemplateKeys(this AppConfigKey subject)
+        {
+            return SubjectsByTemplate.Where(pair => pair.Value == subject).Select(pair => pair.Key).OrderBy(key => key).ToList();
+        }
+
+        private static Dictionary<AppConfigKey, AppConfigKey> PairTemplates()
+        {
+            var pairs = new Dictionary<AppConfigKey, AppConfigKey>();
+            foreach (AppConfigKey key in Enum.GetValues(typeof(AppConfigKey)))
+            {
+                string name = key.ToString();
+                if (!name.EndsWith(TemplateSuffix, StringComparison.Ordinal))
+                    continue;
+
+                var stated = typeof(AppConfigKey).GetField(name).GetCustomAttribute<EmailSubjectKeyAttribute>();
+                string stem = name.Substring(0, name.Length - TemplateSuffix.Length);
+                if (stated != null)
+                    pairs.Add(key, stated.Subject);
+                else if (Enum.TryParse(stem + SubjectSuffix, out AppConfigKey subject))
+                    pairs.Add(key, subject);
+            }
+            return pairs;
+        }
+    }
 }
